Some display settings a host page makes on the attachment list never reach what the user sees. On the delivery-record and after-sales pages opened without a ProcessInstanceID, CanUpload, Text and Icon act on the upload button that is hidden there, so the visible one ignores them, and setting CanUpload to true late in a request brings up a second button. CanDelete has no effect when set in an Ajax event handler. These settings should govern the upload button the page actually uses, read back from that same button, and CanDelete should take effect there too. Other pages' upload buttons must behave as before.

The control has two upload buttons, and Page_Load picks between them. If the request path contains DeliveryRecordList or AfterSalesManage and the query string has no ProcessInstanceID, it hides btnFileUpload and leaves btnFileUpload2 alone. In every other case it hides btnFileUpload2. That choice is sound. The trouble is that nothing else in the control knows about it: CanUpload, Text and Icon all read and write btnFileUpload, whichever page is running.

On those two pages the host therefore configures a button nobody sees. Take a path of /PTM/AfterSalesManage.aspx with no ProcessInstanceID and CanUpload set to false before the control loads. Today the setter puts Hidden to true on btnFileUpload, Page_Load sets the same flag again, and btnFileUpload2 keeps whatever state its markup gives it, which is probably visible. With the new setter the value lands on btnFileUpload2, Page_Load hides btnFileUpload, and no upload button remains, which is what the host asked for.

The opposite value goes wrong in a more visible way. If a handler on the same page sets CanUpload to true after Page_Load has finished, the present setter clears Hidden on btnFileUpload. Page_Load has already done its hiding, so the first button turns up beside the second. Under the new lines the same assignment clears Hidden on btnFileUpload2 only, and the first button stays hidden.

Reading back is off for the same reason. After Page_Load on such a page, CanUpload returns false because btnFileUpload is hidden, even while btnFileUpload2 is on screen. Text and Icon have the quieter version of this fault: a caption assigned by the host is stored on the hidden button and returned faithfully by the getter, while the visible button goes on showing its own. The getters have to move together with the setters, or a value written to one button would be read from the other.

CanDelete has a related gap, of timing and not of target. Its setter only fills a field, and the only code that turns the field into column visibility sits in Page_Load under a check that the request is not an Ajax one. A handler raised by an Ajax event runs after Page_Load, so a CanDelete of false assigned there changes the field and nothing else. An event handler on a full postback has the same problem, because the column has already been shown or hidden by then.

For the buttons, I want the page test to exist once, so I lift the condition out of Page_Load into a private property, UsesSecondUploadButton, and let Page_Load and the three public properties all ask it. The condition itself keeps the same two names, the same minus-one comparisons and the same ProcessInstanceID test, so the page-to-button mapping does not shift. With a ProcessInstanceID of 12 on the after-sales page the property is false and btnFileUpload stays in charge, exactly as Page_Load decides today.

One alternative is to leave the setters as they are and copy Hidden, Text and Icon from the first button to the second inside Page_Load. That would miss every assignment made after load, which is one of the two cases that go wrong, and it would overwrite the second button's own caption even when the host never sets Text. Writing both buttons from each setter is no better for CanUpload, since a late true would again uncover the wrong one. Asking which button is in use at the moment of the assignment avoids both.

I considered returning the button object itself from the helper, which would shorten the properties a little. A plain yes or no reads more directly next to the if and else that Page_Load already has, and it does not make me name a button type that exists both in Ext.Net and in the Web Forms controls namespace. The price is a small branch in each getter and setter, which I accept for three properties.

The properties now consult Request, and they can be assigned from page markup, earlier than Page_Load. That should be safe, because ASP.NET attaches the page to a user control when it initialises it, before the attributes from the markup are applied. It also matters that Page_Load hides only the unused button and never sets the used one visible; otherwise an early CanUpload of false would be undone at load.

For the delete column, I move the show-or-hide pair into a private method, ApplyCanDelete, and remember in a flag that Page_Load has run. Page_Load still applies the field on full loads only. The setter calls the method itself once the flag is set. In an Ajax handler, CanDelete set to false gives no change on screen under the present lines and hides the column under the new ones. On a full postback with a late assignment, Page_Load shows the column and the setter then hides it, so the last value wins.

The flag is there for a reason; applying from the setter every time would be simpler but riskier. Markup attributes are set again on every request, Ajax ones included, so a CanDelete of true in the markup would bring back a column that the host's code hid on the first load. It would also call Show or Hide on the column before the control is initialised. Assignments made before Page_Load in an Ajax request therefore go on being left alone, as they are now. The field still starts as true on each request, so CanDelete read in a later Ajax request does not remember an earlier one; I leave that as it is.

For existing hosts the effect is narrow. Pages that pass an ObjectID and call RefreshAttachments, such as the order pages, do not match the two page names, so their upload settings go to btnFileUpload as before. DeliveryRecordList and AfterSalesManage are the ones that can notice: a CanUpload, Text or Icon they set starts to show, and a read returns the second button's values. It still has to be checked whether either page carries such a setting in its markup that has been doing nothing. I also rely on btnFileUpload2 being an Ext.Net button with Text and Icon like the first, which its name and its use of Hidden make probable.

A few comments stop being true and need to follow the code. The one on the canDelete field says only Page_Load consults it, the one in CanUpload says the second button is not affected, and the long one in Page_Load warns that btnFileUpload is hidden whatever CanUpload says. The summary at the top of the file should also say that the button properties act on the button the page shows, and that ProcessInstanceID has a part in the choice.

Tests should pin the combinations and not just one happy path. For each of the two page names without a ProcessInstanceID, CanUpload set to false before load should leave both buttons hidden, and set to true after load should leave btnFileUpload hidden; Text and Icon should arrive on btnFileUpload2 and read back from there. With a ProcessInstanceID, or on any other path, the same assignments should reach btnFileUpload. For CanDelete, a false assigned in an Ajax handler should hide the column, while a value assigned before Page_Load in an Ajax request should send nothing.

@@ -3,8 +3,9 @@
  * object id and type held in hidden fields, with upload, download and delete actions. The host
  * page sets ObjectID, Type and the permission properties. The store's read event calls
  * BindAttachment, and the delete command calls DeleteAttachment, which reloads the grid. The
- * upload button runs a client script that opens the upload window. The request path decides which
- * of the two upload buttons appears.
+ * upload button runs a client script that opens the upload window. The request path and the
+ * ProcessInstanceID parameter decide which of the two upload buttons the page uses, and CanUpload,
+ * Text and Icon always act on that button.
  */
 using System;
 using System.Data;
@@ -24,18 +25,50 @@
     public partial class wucAttachmentUploaderExtend : System.Web.UI.UserControl
     {
         /// <summary>
-        /// Defaults to true and is only consulted by Page_Load on full, non-Ajax loads.
+        /// Defaults to true. Page_Load applies it on full, non-Ajax loads; once Page_Load has run,
+        /// the CanDelete setter applies it at once, on Ajax requests too.
         /// </summary>
         private bool canDelete=true;
+
+        /// <summary>
+        /// True once Page_Load has run in the current request.
+        /// </summary>
+        private bool pageLoaded = false;
+
+        /// <summary>
+        /// True on the delivery-record and after-sales pages opened without a ProcessInstanceID,
+        /// where btnFileUpload2 takes the place of btnFileUpload.
+        /// </summary>
+        private bool UsesSecondUploadButton
+        {
+            get
+            {
+                return (Request.Path.IndexOf("DeliveryRecordList") != -1 || Request.Path.IndexOf("AfterSalesManage") != -1)
+                    && Request.QueryString["ProcessInstanceID"] == null;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the delete column to match canDelete.
+        /// </summary>
+        private void ApplyCanDelete()
+        {
+            if (this.canDelete)
+            {
+                colDelete.Show();
+            }
+            else
+            {
+                colDelete.Hide();
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
            
-             // On the delivery-record and after-sales pages opened without a ProcessInstanceID,
-             // the first upload button is hidden in favour of the second; everywhere else the
-             // second is hidden. Because this runs on every load, on those pages it hides
-             // btnFileUpload whatever CanUpload was set to.
-             if ((Request.Path.IndexOf("DeliveryRecordList") != -1 || Request.Path.IndexOf("AfterSalesManage") != -1)
-                && Request.QueryString["ProcessInstanceID"] == null)
+             // Only the upload button this page does not use is hidden here, on every load. The
+             // other one keeps the state that its markup or CanUpload gave it.
+             if (this.UsesSecondUploadButton)
             {
 
                 btnFileUpload.Hidden = true;
@@ -46,18 +79,13 @@
                 btnFileUpload2.Hidden = true;
             }
            
-            // Delete column visibility is only applied on full loads, not on Ajax requests.
+            // Ajax requests leave the delete column as it is, unless the host page sets CanDelete
+            // after this point.
             if (!X.IsAjaxRequest)
             {
-                if (this.canDelete)
-                {
-                    colDelete.Show();
-                }
-                else
-                {
-                    colDelete.Hide();
-                }
-            }
+                this.ApplyCanDelete();
+            }
+            this.pageLoaded = true;
 
           
            
@@ -71,19 +99,39 @@
             set
             {
                 this.canDelete = value;
-            }
-        }
-
+                // Page_Load will not look at the field again in this request, so a late change
+                // has to reach the column from here.
+                if (this.pageLoaded)
+                {
+                    this.ApplyCanDelete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the upload button this page uses is shown. The unused button stays hidden
+        /// whatever is set here.
+        /// </summary>
         public bool CanUpload
         {
             get
-            { 
-                // Reflects btnFileUpload only; btnFileUpload2 is not affected.
+            {
+                if (this.UsesSecondUploadButton)
+                {
+                    return !this.btnFileUpload2.Hidden;
+                }
                 return !this.btnFileUpload.Hidden;
             }
             set
             {
+                if (this.UsesSecondUploadButton)
+                {
+                    this.btnFileUpload2.Hidden = !value;
+                }
+                else
+                {
                     this.btnFileUpload.Hidden = !value;
+                }
             }
         }
 
@@ -125,15 +173,29 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the upload button this page uses.
+        /// </summary>
         public string Text
         {
             get
             {
+                if (this.UsesSecondUploadButton)
+                {
+                    return this.btnFileUpload2.Text;
+                }
                 return this.btnFileUpload.Text;
             }
             set
             {
-                this.btnFileUpload.Text = value;
+                if (this.UsesSecondUploadButton)
+                {
+                    this.btnFileUpload2.Text = value;
+                }
+                else
+                {
+                    this.btnFileUpload.Text = value;
+                }
             }
         }
 
@@ -149,15 +211,29 @@
             }
         }
 
+        /// <summary>
+        /// Icon of the upload button this page uses.
+        /// </summary>
         public Icon Icon
         {
             get
             {
+                if (this.UsesSecondUploadButton)
+                {
+                    return this.btnFileUpload2.Icon;
+                }
                 return this.btnFileUpload.Icon;
             }
             set
             {
-                this.btnFileUpload.Icon = value;
+                if (this.UsesSecondUploadButton)
+                {
+                    this.btnFileUpload2.Icon = value;
+                }
+                else
+                {
+                    this.btnFileUpload.Icon = value;
+                }
             }
         }
 
